The countdown readout glitches and sometimes disagrees with the stars the player gets. Just below a whole second, for example 3.9996 s left, it shows "03 : 000" for a frame: the seconds have already dropped while the milliseconds round up. With a playTime of 60 or more, the seconds wrap, so 75 s reads "15 : 000". Stars are judged on the raw time instead, so a finish that reads "02 : 500" can still score 2 stars against a 2.5 s threshold. The readout should always show the true remaining time, and the score should agree with what the player sees.

The readout and the score work from the same `nowTimer`, but they treat it differently. `FormatTime` takes the seconds as `Mathf.Floor(time)` wrapped with `% 60`. It then rounds the milliseconds on their own with `Mathf.RoundToInt((time * 1000) % 1000)`. The star block in `Update` compares the raw float against `SCORE_LOW`, `SCORE_MID` and `SCORE_HIGH`. So there are three ways of looking at one number, and they split apart at the edges.

The first problem is in `FormatTime`. The seconds are truncated before the milliseconds are rounded, so rounding never carries into the seconds. At 3.9996 the seconds come out as 3 and the fraction as 999.6, which rounds to 1000. The last branch then prints "000", giving "03 : 000". The frame before could read "04 : 000" and the next "03 : 999", so the clock jumps back almost a full second for one frame. The comment above that code describes exactly this ("a fraction that rounds to 1000 prints as "000""). The behaviour is known, but it is a wrong readout all the same.

The second problem in `FormatTime` is the `% 60` on the seconds. `playTime` is a public field that can be set from the inspector. For anything of 60 or more the readout drops the minutes: 75 s shows as "15 : 000" while the real clock, and the time-up check, still run from 75. The format has no minutes field. Rather than adding one, which would change the look of every readout, I want seconds that keep counting past 59, so 75 reads "75 : 000". Under 60, which covers the default `playTime` of 5, nothing changes.

The third problem is the scoring. The end checks in `Update` run before that frame's clock update. So the `nowTimer` they read is the value formatted into `timer.text` at the end of the previous frame, which is exactly what the player is looking at. Take a `nowTimer` of 2.4996. The screen reads "02 : 500", but `2.4996 >= SCORE_HIGH` (2.5) is false, so the player gets 2 stars. Seeing the threshold on screen and being scored below it is the kind of thing a player notices.

One fix covers all three: round the remaining time to whole milliseconds once, and let both the readout and the star thresholds work from that integer. I will add a small private helper that returns `Mathf.RoundToInt(time * 1000)`. `FormatTime` will then take seconds as `totalMilliseconds / 1000` and the fraction as `totalMilliseconds % 1000`. Carrying happens on its own, so 3.9996 becomes 4000 and reads "04 : 000". The fraction can never reach 1000, so the "000" fallback branch goes away. The `fraction < 1000` test becomes a plain else, and the comment that described the old quirk gets rewritten with the carry and the no-wrap behaviour as its examples.

I considered patching `FormatTime` alone, for instance by checking whether the fraction rounded to 1000 and bumping the seconds. That fixes the glitch but leaves the scoring on a different basis from the display, and it keeps two separate rounding steps that have to be kept in step by hand. I also considered scoring with floored milliseconds, but floor on a float like 2.6f times 1000 can land on 2599.9999 and lose a millisecond. Rounding avoids that and matches what `FormatTime` already did for the fraction.

For the stars, I compute `millisecondsLeft` once in the finish branch and compare it against the helper applied to each threshold. The thresholds are floats like 1.3f, which times 1000 gives about 1299.99995. Putting them through the same rounding turns them into clean 1300, 1900 and 2500, so the comparison is integer against integer. The `>=` comparisons, their order, and the rule that below `SCORE_LOW` none fire and `stars` stays 0 are unchanged. The comment there keeps that last sentence and gains a line on why the time is judged in milliseconds. I am also extending the summary on the score fields. Its examples of 2.6 s giving 3 stars and 2 s giving 2 still hold (2600 ≥ 2500, and 2000 ≥ 1900 but below 2500), and it now says a finish reading "02 : 500" earns 3 stars.

I am leaving the time-up branch alone. It still tests `nowTimer == 0`, which the clamp guarantees can hit exactly, and the comments about that ordering stay true. A finish with less than half a millisecond on the clock reads "00 : 000" and scores no stars. Both the old and new rules give 0 there, because 0 is below `SCORE_LOW`. The result objects, `EndMiniGame` fields, music setup and `placedPieces` handling are untouched. `FormatTime` keeps its public signature and returns the same string for every input below 60 s whose milliseconds do not round up to the next second. The helper sees `nowTimer`, clamped to between 0 and `playTime`, as well as the three score thresholds, so the int conversion has headroom as long as those fields stay below about two million seconds.

The examples a test should pin down are these. `FormatTime(3.4567)` gives "03 : 457", as before. `FormatTime(3.9996)` now gives "04 : 000" where it gave "03 : 000". `FormatTime(75)` now gives "75 : 000" where it gave "15 : 000". `FormatTime(0)` still gives "00 : 000" and `FormatTime(5)` still gives "05 : 000". On the scoring side, finishing with `nowTimer` at 2.4996 now gives 3 stars instead of 2, while 2.4994, which reads "02 : 499", still gives 2. Finishing at 1.2 s still gives 0 with the default thresholds.

@@ -15,7 +15,9 @@
 	
 	/// <summary>
 	/// The game ends when the clock reaches zero, and nowTimer is time remaining. With playTime 5,
-	/// placing all pieces with 2.6 s left gives 3 stars, and 2 s gives 2.
+	/// placing all pieces with 2.6 s left gives 3 stars, and 2 s gives 2. Time left is compared
+	/// in whole milliseconds, rounded the same way the timer shows them, so a finish that reads
+	/// "02 : 500" on screen earns 3 stars.
 	/// </summary>
 	public float SCORE_LOW = 1.3f;
 	public float SCORE_MID = 1.9f;
@@ -70,16 +72,20 @@
 		}else if(placedPieces == pieces && gameRunning == true){
 			gameRunning = false;
 			
-			// Below SCORE_LOW none of these fire and stars stays 0.
-			if(nowTimer >= SCORE_LOW){
+			// Judge the time left as the timer shows it, in whole milliseconds, so a value that
+			// reads as the threshold on screen is not scored below it. Below SCORE_LOW none of
+			// these fire and stars stays 0.
+			int millisecondsLeft = ToMilliseconds(nowTimer);
+			
+			if(millisecondsLeft >= ToMilliseconds(SCORE_LOW)){
 				stars = 1;
 			}
 			
-			if(nowTimer >= SCORE_MID){
+			if(millisecondsLeft >= ToMilliseconds(SCORE_MID)){
 				stars = 2;
 			}
 			
-			if(nowTimer >= SCORE_HIGH){
+			if(millisecondsLeft >= ToMilliseconds(SCORE_HIGH)){
 				stars = 3;
 			}
 			
@@ -103,13 +109,12 @@
 	
 	public string FormatTime(float time)
 	{
-	    // Example: 3.4567 gives "03 : 457" (3 s, 456.7 ms rounded); seconds wrap at 60, and a
-	    // fraction that rounds to 1000 prints as "000".
-	    int intTime = (int) Mathf.Floor(time);
-	    int seconds = intTime % 60;
-	    
-	    float fraction = time * 1000;
-	    fraction = Mathf.RoundToInt(fraction % 1000);
+	    // Example: 3.4567 gives "03 : 457" (3 s, 456.7 ms rounded). The whole value is rounded to
+	    // milliseconds before it is split, so 3.9996 carries into the seconds as "04 : 000"
+	    // instead of dropping back to "03 : 000", and seconds count past 59, so 75 gives "75 : 000".
+	    int totalMilliseconds = ToMilliseconds(time);
+	    int seconds = totalMilliseconds / 1000;
+	    int fraction = totalMilliseconds % 1000;
 	    
 	    string secondsText = "";
 	    
@@ -126,12 +131,17 @@
 	        milliSeconds = "00" + fraction;
 		}else if (fraction < 100){
 	        milliSeconds = "0" + fraction;
-	    }else if (fraction < 1000){
+	    }else{
 	        milliSeconds = "" + fraction;
-	    }else{
-	        milliSeconds = "000";
 	    }
 	
 	    return secondsText + " : " + milliSeconds;
 	}
+	
+	// Rounds a time in seconds to whole milliseconds; the readout and the star thresholds both
+	// go through here so they never disagree.
+	int ToMilliseconds(float time)
+	{
+	    return Mathf.RoundToInt(time * 1000);
+	}
 }
